The window tests check that a language click stores "language=uk" and that a hand-written preferences file picks the start-up language. They never close the window and start it again after a choice made in it, in either the button layout or the combo-box layout. They never check that a new choice replaces an earlier stored one, or which language button is marked selected on start. A launcher that forgot or garbled the choice between runs would pass today. Cover the full round trip: choose, restart, come back in the chosen language with the right button or box entry marked.

The tests cover the stored language from two ends that never meet. StartsInTheSavedLanguageElseTheGamesElseTheFirst writes "language=ru\r\n" into belvario-launcher.ini by hand and checks that the window starts in Russian. LanguageButtonSwitchesEveryTextAndSavesTheChoice and MoreThanFiveLanguagesUseTheComboBox click or pick a language and check the text written to Preferences. No test lets the window write the file and then reads it back through a fresh start. If the writer and the reader disagreed on the format, on line endings or on the key, each half would pass and the launcher would still forget the user's language on every run.

The selection mark has a similar gap. MetalButton.Selected is checked once, after a click on uk, and only for that one button. Nothing checks that the button for the start-up language is marked when the window opens. Nothing checks that the mark leaves a button when another is chosen. A window that marked every clicked button, or marked none on start, would pass today.

Preferences is only ever written into a folder that Install has just cleared. So the current assertion that the file equals "language=uk\r\n" after one click says nothing about a file that already holds an earlier choice. Appending "language=uk\r\n" after "language=ru\r\n" would give a file that probably still starts in ru. That is exactly the failure a restart test catches.

I keep the fix inside the test file and use only what the file already calls: Install.Start, Install.Click, Install.Find, Install.Write, File.ReadAllText and the MetalButton cast. The one new piece is a small static helper that walks the three built-in codes, en, ru and uk, and asserts that only the given code's button has Selected set. Its failure message names the button and its state. Three separate Assert.True/Assert.False lines at every call site would repeat the same cast eight times. I considered a loop over window.Controls for every MetalButton instead. That would also sweep in Play, About and the window controls, whose Selected meaning I have no business asserting here. So the helper sticks to the language buttons by name.

In the start-up test the first two starts are one-line using statements. I turn them into blocks so each start can also check the mark: ru when the saved choice is ru, uk when only the game's "g_language ukr" is left. The third start, with neither file, already checks every label and the Close accessible name. It gains a check that en is the marked button. That follows from the existing comment that the first language, en, is used. The final check, that Preferences does not exist after these starts, stays where it is, because marking a button on start must not count as a choice.

LanguageButtonSwitchesEveryTextAndSavesTheChoice continues after its uk checks. It clicks en again, and the Play text must go back to "▶   Play", which is the English label the start-up test already pins. WindowClose's accessible name must be "Close" again. en must be the only marked button. Preferences must read "language=en\r\n" exactly, with no leftover uk line. That is the first place an existing file is overwritten within one window's lifetime.

A new fact, ChosenLanguageIsUsedOnTheNextStart, does the round trip with buttons. It writes "language=ru\r\n" into Preferences and "g_language rus\r\n" into the game settings, starts, and checks that ru is marked. Then it clicks uk and checks that the file is now exactly "language=uk\r\n". It disposes the window and starts again. The second window must open with "▶   Грати" on Play and "Згорнути" on WindowMinimize, with uk the only marked button. That holds even though the game settings still say rus, since the saved launcher choice wins, as the first test establishes. A third start after nothing is clicked must still read uk and must leave the file untouched. Starting must not rewrite the stored choice.

Take the example input of a preferences file holding "language=ru\r\n". Today no test performs a click on top of it. Under the new fact, after the uk click, the file holds "language=uk\r\n" and nothing else. The next window's Play button reads "▶   Грати". If the window appended instead, the file would read "language=ru\r\nlanguage=uk\r\n", and the equality check fails at once.

The combo-box test gets the same round trip. After choosing index 4, fr, and checking "language=fr\r\n", it disposes the window and starts again with the same six language files still in place. Install only clears the folder between tests, so they stay. The box must come up with SelectedIndex 4. Play must read "▶   fr", and Guide must still fall back to "Guide", since fr leaves that text out. Then, still in the second window, the test sets SelectedIndex to 0. Play must read "▶   Play" and Preferences must be exactly "language=en\r\n". That shows the box, like the buttons, replaces the stored choice rather than adding to it.

For the combo layout I do not call the selection helper. The test already asserts that no "en" control exists there, so Install.Find for the language buttons would fail for a reason unrelated to selection. SelectedIndex is the combo layout's equivalent of the mark, and that is what I check.

Edge cases I leave alone on purpose. A saved code that names no installed language, such as "language=de" without a de.xml, has no behaviour pinned anywhere in this file. Guessing whether it should fall back to the game's language or to en would write a rule rather than test one. I also do not assert that a language click leaves user_ogsr.ltx untouched. Play is the only step this file shows writing the game settings, and tying language clicks to that file is a separate question.

The class comment at the top lists what the tests cover. It mentions switching language by buttons or combo box but not that the choice survives a restart or which button is marked. I extend that sentence so it stays accurate once the new checks exist. The per-test Install field still clears the folder before each test, so the new fact starts from an empty appdata like every other test and writes both files itself.

The windows in the new code are all in using blocks, like most of the file's tests, so each restart really disposes the previous window before the next Start. That matters: a second window reading Preferences while the first is still alive would not prove anything about a later run of the launcher.

@@ -3,7 +3,9 @@
  * a test writes its own files. Each test gets a fresh Install field, which clears that folder
  * before the test and again through Dispose. The tests cover how the start-up language is picked,
  * what Play and Guide launch, when link buttons are enabled, the About page, switching language by
- * buttons or combo box, focus after minimizing, and which points count as drag area.
+ * buttons or combo box, which language is marked selected, that a choice made in the window
+ * replaces the stored one and is used again on the next start, focus after minimizing, and which
+ * points count as drag area.
  */
 using System;
 using System.Drawing;
@@ -22,15 +24,32 @@
 
     public void Dispose() { install.Dispose(); }
 
+    /// <summary>
+    /// Checks that of the built-in language buttons only the one for code is marked selected.
+    /// </summary>
+    static void AssertOnlySelected(LegacyWindow window, string code) {
+        foreach (string name in new[] { "en", "ru", "uk" }) {
+            bool selected = ((MetalButton)Install.Find<Button>(window, name)).Selected;
+            Assert.True(selected == (name == code), name + " selected: " + selected);
+        }
+    }
+
     [Fact]
     public void StartsInTheSavedLanguageElseTheGamesElseTheFirst() {
         // A saved launcher choice wins over the game's own language.
         Install.Write("appdata/user_ogsr.ltx", "g_language ukr\r\n");
         Install.Write("appdata/belvario-launcher.ini", "language=ru\r\n");
-        using (LegacyWindow window = Install.Start()) Assert.Equal("▶   Играть", Install.Find<Button>(window, "Play").Text);
+        using (LegacyWindow window = Install.Start()) {
+            Assert.Equal("▶   Играть", Install.Find<Button>(window, "Play").Text);
+            // The start-up language's button is marked before anything is clicked.
+            AssertOnlySelected(window, "ru");
+        }
         // Without the saved choice, the game's ukr maps to the uk language.
         File.Delete(Preferences);
-        using (LegacyWindow window = Install.Start()) Assert.Equal("▶   Грати", Install.Find<Button>(window, "Play").Text);
+        using (LegacyWindow window = Install.Start()) {
+            Assert.Equal("▶   Грати", Install.Find<Button>(window, "Play").Text);
+            AssertOnlySelected(window, "uk");
+        }
         // With neither file present, the first language, en, is used.
         File.Delete(Settings);
         using (LegacyWindow window = Install.Start()) {
@@ -38,8 +57,9 @@
             // The uk button reads UA, so a label is not always the code in upper case.
             Assert.Equal(new[] { "▶   Play", "Guide", "Discord", "Forum", "About", "EN", "RU", "UA" }, labels);
             Assert.Equal("Close", Install.Find<Button>(window, "WindowClose").AccessibleName);
-        }
-        // Starting only reflects the stored choice.
+            AssertOnlySelected(window, "en");
+        }
+        // Starting only reflects the stored choice, marking a button included.
         Assert.False(File.Exists(Preferences));
     }
 
@@ -141,7 +161,40 @@
             Assert.Equal("Згорнути", Install.Find<Button>(window, "WindowMinimize").AccessibleName);
             Assert.True(((MetalButton)Install.Find<Button>(window, "uk")).Selected);
             Assert.Equal("language=uk\r\n", File.ReadAllText(Preferences));
-        }
+            AssertOnlySelected(window, "uk");
+            // Going back to en relabels everything again, moves the mark and overwrites the
+            // stored choice instead of adding a second line.
+            Install.Click(window, "en");
+            Assert.Equal("▶   Play", Install.Find<Button>(window, "Play").Text);
+            Assert.Equal("Close", Install.Find<Button>(window, "WindowClose").AccessibleName);
+            AssertOnlySelected(window, "en");
+            Assert.Equal("language=en\r\n", File.ReadAllText(Preferences));
+        }
+    }
+
+    [Fact]
+    public void ChosenLanguageIsUsedOnTheNextStart() {
+        // An earlier choice and a different game language are already stored.
+        Install.Write("appdata/belvario-launcher.ini", "language=ru\r\n");
+        Install.Write("appdata/user_ogsr.ltx", "g_language rus\r\n");
+        using (LegacyWindow window = Install.Start()) {
+            AssertOnlySelected(window, "ru");
+            Install.Click(window, "uk");
+            // The new choice replaces the earlier one.
+            Assert.Equal("language=uk\r\n", File.ReadAllText(Preferences));
+        }
+        // The next start opens in uk, because the saved choice wins over the game's rus.
+        using (LegacyWindow window = Install.Start()) {
+            Assert.Equal("▶   Грати", Install.Find<Button>(window, "Play").Text);
+            Assert.Equal("Згорнути", Install.Find<Button>(window, "WindowMinimize").AccessibleName);
+            AssertOnlySelected(window, "uk");
+        }
+        // Starting without a click keeps the choice as it was.
+        using (LegacyWindow window = Install.Start()) {
+            Assert.Equal("▶   Грати", Install.Find<Button>(window, "Play").Text);
+            AssertOnlySelected(window, "uk");
+        }
+        Assert.Equal("language=uk\r\n", File.ReadAllText(Preferences));
     }
 
     [Fact]
@@ -157,6 +210,17 @@
             // fr leaves out the guide text, so the English text is shown.
             Assert.Equal("Guide", Install.Find<Button>(window, "Guide").Text);
             Assert.Equal("language=fr\r\n", File.ReadAllText(Preferences));
+        }
+        // The saved fr is picked again on the next start, in the box and in every text.
+        using (LegacyWindow window = Install.Start()) {
+            ComboBox box = Install.Find<ComboBox>(window, "Languages");
+            Assert.Equal(4, box.SelectedIndex);
+            Assert.Equal("▶   fr", Install.Find<Button>(window, "Play").Text);
+            Assert.Equal("Guide", Install.Find<Button>(window, "Guide").Text);
+            // Choosing en, index 0, in the box stores it in place of fr.
+            box.SelectedIndex = 0;
+            Assert.Equal("▶   Play", Install.Find<Button>(window, "Play").Text);
+            Assert.Equal("language=en\r\n", File.ReadAllText(Preferences));
         }
     }
 
